Save on the person–warehouse form writes new links for whoever the picker shows at that moment, not for the person whose list is in the grid. Changing the picker after a refresh therefore links one person's ticks to another. A delete that fails also escapes the save, and any failure leaves a grid that no longer matches what is stored.

Save should always apply to the person whose list is loaded, and the form title should name that person. After a failure, show the error and the real stored state, with the unsaved ticks kept. With no list loaded, Save should do nothing.

The grid and the picker are two separate pieces of state, and the present save treats them as one. The rows come from a query that is filled in with qsPsn.ControlValueDecimal when it runs, but DoSave reads that same property again, later, when it sets emp.NPsn on each new link. Nothing in between records whom the rows belong to, so the two readings can differ.

A small case shows the harm. Suppose the list is loaded for person 501, the picker is then moved to 777, and warehouse 12, an unlinked row with id 0, is ticked. Today the record goes into blAdd with NPsn 777, although the user ticked it on the list of 501. The closing DoQuery then loads the list of 777, so the screen gives no hint that 501 got nothing. Deletes are not affected in the same way, because they match on the row's own id, which makes the result a mixture: removals hit 501 and additions hit 777.

The second weakness is what happens when a service call fails. The delete is sent from inside the nested loops that are still sorting the modified rows, and that code sits outside the try. A failing delete therefore leaves DoSave as an exception, with earlier deletes already carried out. A failing insert is caught and shown, but the method then returns false without reading the list again, so rows whose links are already gone keep their old ids in the grid.

With values: linked rows with ids 31 and 32 are unticked, warehouse 12 is ticked, and the delete for 32 throws. Today 31 is removed on the server, the exception leaves the method, and the grid still holds id 31. Pressing Save again probably sends the delete for 31 a second time, since the grid has not been reloaded and its modified rows are likely unchanged.

The cure for the first problem is to remember the person at the moment the rows are bound. I want a loadedPsn field that is set directly after SetDataSource and nowhere else, so it changes only when the grid changes. If the query throws, or the service returns no table, the old rows stay and so does their owner. Setting it when Refresh is pressed would be simpler, but it would be wrong precisely in those failing cases.

I also considered refusing to save when the picker differs from the loaded person. That stops the wrong write, but it makes the user move the picker back for no gain, since the form knows perfectly well whose rows it is holding. Saving for the loaded person is what the ticks mean. The reload after a save must follow the same person, so the query has to take the person as an argument, with DoQuery remaining the entry point that reads the picker.

Once the picker no longer decides the target, the user needs to see who does. The first half of the query already joins sysc000_m as b on a.npsn, so the person's text costs one extra column there. The second half has no such join, and there I use a scalar subquery with max, which returns one value even if the table happens to hold several texts. Both halves must carry the column in the same position for the union all to stay valid, so it goes right after vwhname in each.

I do not want that extra column to reach the grid, because the grid's column setup is probably tied to the name passed to SetDataSource. It is read from the first row and taken out of the table just before binding, so the grid receives the same columns as now. An empty result has no row to read from, and a person may have no text in the current language; in both cases the title falls back to the numeric id. The plain title is kept in a field so that repeated loads do not append to one another.

For the save itself, I separate deciding from sending. The tick state of every grid row goes into a dictionary, and each modified record is looked up there. Unlinked rows all share id 0, so their key has to be the warehouse, while linked rows are keyed by their own id. One small key function covers both, with a different prefix so that warehouse 31 and link 31 cannot collide. This also replaces a full pass over the grid for every modified record.

The sending order stays as it is: deletes one by one, then one insert call, which still goes out even with an empty list. All of it now sits inside the try. I stop at the first failure instead of carrying on with the remaining deletes, because that matches today's behaviour, where a failing delete already prevents the insert, and because a broken connection would otherwise produce one error after another.

After a failure the stored state is only partly known, so the list is read again. Reloading alone would throw away the user's remaining choices, so the open changes are noted before the first call and put back afterwards. In the example, warehouse 8 of the deleted link 31 comes back as an unlinked row with id 0 and stays unticked, row 32 is unticked again and warehouse 12 is ticked again. The next Save then sends just the delete for 32 and the insert for 12.

The keys make this safe even when the outcome of a call is unclear. If an insert reached the database but its reply was lost, warehouse 12 returns as a linked row with a new id; its old key no longer matches anything, and the row is simply ticked. Restoring writes only cells that differ from the wanted value, so untouched rows are not marked as changed. If the reload fails too, LoadWarehouses shows its own error and returns false, and the restore is skipped because the old grid still carries the edits.

One visible difference needs stating: Save with no list loaded now returns false at once. Today it would send an empty insert and then run the query for the picker, which is a refresh by accident. With no owner there is nothing to save, and passing 0 into the query would be meaningless. The form that opens this dialog uses the parameterless constructor, and that stays as it is.

A test should load 501, move the picker to 777, tick a warehouse and check that the record sent carries 501 and that the reload asks for 501. A second should make the second of two deletes throw, then check that no insert was sent, that the first link is gone from the list, and that the remaining untick and tick are both back. A third should load a person with no rows and check the title shows the id. I would also confirm on the running form that ticks set from code are picked up as modified rows, since restoring them depends on that just as the existing tick buttons do.

@@ -3,7 +3,9 @@
  * person picker qsPsn is bound to lookup sources according to the operator's A20, B10 and B20
  * organisation relations. Refresh lists the warehouses already linked to the person, ticked and
  * carrying their row id, together with the company's unlinked warehouses, unticked with id 0. Save
- * turns the tick changes into per-row deletes and one batch insert, then runs the query again. The
+ * turns the tick changes into per-row deletes and one batch insert for the person whose list is
+ * loaded, whatever the picker shows by then, and reads that list again. The form title names the
+ * loaded person. When a save fails part way, the changes still open are put back on the list. The
  * grid column VCHOOSE holds the tick state that the query, save and tick buttons all share.
  */
 using System;
@@ -36,6 +38,15 @@
         /// runs.
         /// </summary>
         private PersonsRelatingOrganizationDC dcA20, dcB10, dcB20;
+        /// <summary>
+        /// The person whose list the grid holds, or 0 before the first list is bound. The picker
+        /// may already show somebody else, so saving relies on this value only.
+        /// </summary>
+        private decimal loadedPsn = 0;
+        /// <summary>
+        /// The form title without the name of the loaded person.
+        /// </summary>
+        private string formTitle;
 
         public UI_SPA_MDA_0600_1()
         {
@@ -46,7 +57,8 @@
         #region 初始化方法
         private void MyInit()
         {
-            this.Text = LabelText.GetFormLayoutControlText("UI_SPA_MDA_0600_01");
+            this.formTitle = LabelText.GetFormLayoutControlText("UI_SPA_MDA_0600_01");
+            this.Text = this.formTitle;
 
             this.loginkey = this.GetLoginKey<QUADEDOR.Proxy.SpaMdaSVCProxy.LoginKey>();
 
@@ -131,6 +143,16 @@
             {
                 return false;
             }
+            return LoadWarehouses(qsPsn.ControlValueDecimal);
+        }
+
+        /// <summary>
+        /// Reads the linked and unlinked warehouses of the given person into the grid and records
+        /// that person as the owner of the list. Both halves of the query also carry the person's
+        /// name, which goes into the form title and not into the grid.
+        /// </summary>
+        private bool LoadWarehouses(decimal npsn)
+        {
             ///已选取
             StringBuilder strSb = new StringBuilder();
             // The first half returns the person's linked warehouses from spai110 with vchoose '1'
@@ -144,6 +166,7 @@
        a.nwh,
        c.vcode as vwhcode,
        c.vtext as vwhname,
+       b.vtext as vpsnname,
        a.dtstamp,
        CASE
          WHEN NVL(D.NSPACNTR, 0) > 0 THEN
@@ -200,6 +223,10 @@
                 a.id nwh,
                 a.vwh vwhcode,
                 b.vtext vwhname,
+                (select max(p.vtext)
+                   from sysc000_m p
+                  where p.nmainid = {2}
+                    and p.vlanguagecode = '{1}') vpsnname,
                 sysdate dtstamp,
                 CASE
                   WHEN NVL(A.NSPACNTR, 0) > 0 THEN
@@ -251,7 +278,7 @@
 and a.nco = {0}"
             , QUADEDOR.Global.RunTimeInformation.CompanyId
                 , (QUADEDOR.Global.RunTimeInformation.Language + "").Replace("'", "''")
-                , qsPsn.ControlValueDecimal);
+                , npsn);
             // The using block disposes the client, and the finally block closes it even when the
             // query throws.
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
@@ -269,7 +296,10 @@
                         // VCHOOSE arrives as the text '1' or '0' and is converted before binding,
                         // so the tick code and DoSave can read it with Convert.ToBoolean.
                         ChangeDataTableColumnsToBoolColumn(ref dt, listDateCol);
+                        string psnName = TakePersonName(ds.Tables[0]);
                         dgvMaintain.SetDataSource("DO_UI_SPA_MDA_0600_01", ds.Tables[0]);
+                        // Only now do the rows in the grid belong to this person.
+                        SetLoadedPerson(npsn, psnName);
                     }
                 }
                 catch (Exception ex)
@@ -287,67 +317,33 @@
         }
 
         /// <summary>
-        /// Splits edited rows by id: ticked id 0 rows are inserts, stamped with the current
-        /// employee and company; existing rows whose box is now unticked are deleted on the spot,
-        /// one service call each, before the inserts are sent.
+        /// Stores the tick changes of the loaded list for the person it was loaded for, not for
+        /// whoever the picker shows by then. Deletes go out first, one service call each, then all
+        /// inserts in one call. The first failing call ends the save; the list is then read again
+        /// and the changes that did not get through are put back on it.
         /// </summary>
         private bool DoSave()
         {
+            // Without a loaded list there is no person to save for.
+            if (loadedPsn == 0)
+                return false;
+
             using (QUADEDOR.Proxy.SpaMdaSVCProxy.SpaMdaSVCClient sAIClient = QUADEDOR.Proxy.ProxyInstance.GetSpaMdaSVCClient())
             {
-                BindingList<AdminForWH> blModified = new BindingList<AdminForWH>();
                 BindingList<AdminForWH> blAdd = new BindingList<AdminForWH>();
                 BindingList<AdminForWH> blDel = new BindingList<AdminForWH>();
-                // Only rows edited since the last load come back, so untouched rows are neither
-                // inserted nor deleted.
-                blModified = dgvMaintain.GetModifiedRows2<AdminForWH>();
-                blAdd = new BindingList<AdminForWH>();
-                blDel = new BindingList<AdminForWH>();
-                foreach (AdminForWH emp in blModified)
-                {
-                    #region 操作人员负责仓库
-                    // Id 0 marks a warehouse from the unassigned half of the query. It is inserted
-                    // only while its grid row, matched by warehouse, is still ticked.
-                    if (emp.ID == 0)
+                CollectChanges(blAdd, blDel);
+                // The service may replace blAdd, so the open changes are noted before any call.
+                Dictionary<string, bool> pending = GetPendingTicks(blAdd, blDel);
+
+                #region Delete and insert
+                try
+                {
+                    // A failing delete ends the loop, so no insert is sent after it.
+                    foreach (AdminForWH emp in blDel)
                     {
-                        foreach (DataGridViewRow row in dgvMaintain.Rows)
-                        {
-                            // Every unlinked row shares id 0, so the matching grid row is found by
-                            // warehouse id.
-                            if (Convert.ToBoolean(row.Cells["VCHOOSE"].Value.ToString()) && row.Cells["NWH"].Value.ToString() == emp.NWh.ToString())
-                            {
-                                // The new link takes its person from the picker and its company
-                                // from the login key.
-                                emp.NPsn = this.qsPsn.ControlValueDecimal;
-                                emp.NCo = this.loginkey.CompanyId;
-                                blAdd.Add(emp);
-                            }
-                        }
+                        sAIClient.DelAdminForWH(emp, loginkey);
                     }
-                    else
-                    {
-                        foreach (DataGridViewRow row in dgvMaintain.Rows)
-                        {
-                            if (!Convert.ToBoolean(row.Cells["VCHOOSE"].Value.ToString()))
-                            {
-                                // A linked row is matched by its spai110 id. It is deleted at
-                                // once, and a failing delete is not caught here, so it leaves
-                                // DoSave before any insert is sent.
-                                if (row.Cells["ID"].Value.ToString() == emp.ID.ToString())
-                                {
-                                    blDel.Add(emp);
-                                    sAIClient.DelAdminForWH(emp, loginkey);
-                                }
-                            }
-                        }
-
-
-                    }
-                    #endregion
-                }
-                #region Insert
-                try
-                {
                     // The insert list goes out in one call, even when it is empty; it is passed by
                     // ref, so the service may replace it.
                     sAIClient.SavAdminForWH(ref blAdd, loginkey);
@@ -355,13 +351,19 @@
                 catch (Exception ex)
                 {
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                    // Some deletes may already be stored, so the grid is brought back in line with
+                    // the database. If that fails as well, the old rows stay with their edits.
+                    if (LoadWarehouses(loadedPsn))
+                    {
+                        RestoreTicks(pending);
+                    }
                     return false;
                 }
                 #endregion
 
-                // Reloading makes the new links show up in the ticked half with real ids.
-                // DoQuery's own result is ignored.
-                DoQuery();
+                // Reloading makes the new links show up in the ticked half with real ids. The
+                // result of the reload is ignored, since the save itself went through.
+                LoadWarehouses(loadedPsn);
                 return true;
             }
         }
@@ -382,6 +384,120 @@
             }
             this.AcceptText();
             return true;
+        }
+        #endregion
+
+        #region 名单与保存的辅助方法
+        /// <summary>
+        /// Reads the person's name from the query result and removes its column, so that the grid
+        /// is bound to the warehouse columns only. Returns an empty text when there is no row or
+        /// no name.
+        /// </summary>
+        private static string TakePersonName(DataTable dt)
+        {
+            string psnName = "";
+            // Every row carries the same name, so the first one is enough.
+            if (dt.Rows.Count > 0)
+            {
+                psnName = Convert.ToString(dt.Rows[0]["VPSNNAME"]);
+            }
+            dt.Columns.Remove("VPSNNAME");
+            return psnName;
+        }
+
+        /// <summary>
+        /// Records whose list the grid holds and shows it in the form title. The id stands in for
+        /// a missing name.
+        /// </summary>
+        private void SetLoadedPerson(decimal npsn, string psnName)
+        {
+            this.loadedPsn = npsn;
+            this.Text = this.formTitle + " - " + (psnName == "" ? npsn.ToString() : psnName);
+        }
+
+        /// <summary>
+        /// Identifies a row of the list. Every unlinked row shares id 0 and is known by its
+        /// warehouse; a linked row is known by its spai110 id. The prefix keeps the two apart.
+        /// </summary>
+        private static string GetRowKey(object id, object nwh)
+        {
+            if (Convert.ToDecimal(id) == 0)
+                return "W" + nwh.ToString();
+            return "L" + id.ToString();
+        }
+
+        /// <summary>
+        /// Splits the edited rows into new links and links to remove, without calling the service.
+        /// </summary>
+        private void CollectChanges(BindingList<AdminForWH> blAdd, BindingList<AdminForWH> blDel)
+        {
+            Dictionary<string, bool> ticks = new Dictionary<string, bool>();
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                string key = GetRowKey(row.Cells["ID"].Value, row.Cells["NWH"].Value);
+                ticks[key] = Convert.ToBoolean(row.Cells["VCHOOSE"].Value);
+            }
+
+            // Only rows edited since the last load come back, so untouched rows are neither
+            // inserted nor deleted.
+            foreach (AdminForWH emp in dgvMaintain.GetModifiedRows2<AdminForWH>())
+            {
+                bool ticked;
+                if (!ticks.TryGetValue(GetRowKey(emp.ID, emp.NWh), out ticked))
+                    continue;
+
+                if (emp.ID == 0)
+                {
+                    // A row that was ticked and unticked again needs no link.
+                    if (ticked)
+                    {
+                        // The new link belongs to the person the list was loaded for.
+                        emp.NPsn = this.loadedPsn;
+                        emp.NCo = this.loginkey.CompanyId;
+                        blAdd.Add(emp);
+                    }
+                }
+                else if (!ticked)
+                {
+                    blDel.Add(emp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the tick each changed row is meant to have, by row key.
+        /// </summary>
+        private static Dictionary<string, bool> GetPendingTicks(BindingList<AdminForWH> blAdd, BindingList<AdminForWH> blDel)
+        {
+            Dictionary<string, bool> pending = new Dictionary<string, bool>();
+            foreach (AdminForWH emp in blAdd)
+            {
+                pending[GetRowKey(emp.ID, emp.NWh)] = true;
+            }
+            foreach (AdminForWH emp in blDel)
+            {
+                pending[GetRowKey(emp.ID, emp.NWh)] = false;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Puts open changes back on a freshly read list. A change that did get through finds no
+        /// row: a deleted link has lost its id, and a new link is no longer an id 0 row.
+        /// </summary>
+        private void RestoreTicks(Dictionary<string, bool> pending)
+        {
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                bool wanted;
+                string key = GetRowKey(row.Cells["ID"].Value, row.Cells["NWH"].Value);
+                if (pending.TryGetValue(key, out wanted)
+                    && Convert.ToBoolean(row.Cells["VCHOOSE"].Value) != wanted)
+                {
+                    row.Cells["VCHOOSE"].Value = wanted;
+                }
+            }
+            this.AcceptText();
         }
         #endregion
 
